The bidders list and replies list dialogs each report back to one fixed action on the calling controller, always under the Tendering area. A controller that publishes the same list from two places cannot tell the two apart when the dialog returns, and a controller outside Tendering gets a callback address that does not match its own area. Let callers of both publish methods choose the callback action and the callback area for a given call. Callers that ask for nothing special must keep the callback address they get today.

Both publish methods take a modelKey and a controller, and they build CallBackUrl through MVCHelper.CreateUrl. Three parts of that address are settled inside the helper class. The area is the literal "Tendering", the controller is ctrl.ControllerName, and the action is the literal "BiddersListPublished" in one method and "RepliesListPublished" in the other. The caller therefore influences the address only through the key and through which controller it passes.

That is too rigid in two ways. A controller that publishes the bidders list from two different steps receives both returns on the same action, so it has to remember elsewhere which step started the dialog. The area is the second problem, because ctrl is typed as MVCControllerBase, which does not tie it to Tendering. A controller registered under another area would have its own name combined with an area it does not belong to, and the resulting address would probably not route to it.

What I want is a per-call choice of the callback action and the callback area, in both methods. I add two optional string parameters, callbackActionName and callbackAreaName, after phaseId at the end of each signature. Existing calls stay valid at that position, whether they pass supplierBusinessCardName and phaseId by position or by name. ProcedureAssessmentEditController returns the result of PublishBiddersList and ProcedureInboxEditController returns the result of PublishBiddersRepliesList, and neither has to be touched.

I considered letting the caller hand over a complete callback URL instead. That would be more general, but each caller would then have to repeat the MVCHelper.CreateUrl call with the right modelKey and with relativeUrl set to false. Forgetting either one would give a callback that is wrong in a way that is hard to spot. Taking only the names keeps the construction of the address in one place per method, and the caller says no more than what differs.

I also considered a parameter for the callback controller, and I leave it out. The address carries modelKey, which presumably identifies the model held by the controller that opened the dialog. Sending that key to a different controller is probably a mistake, so ctrl.ControllerName stays the only source of the controller name. The action and the area are the two parts that can sensibly vary while the controller stays the same.

The defaults could be written straight into the signatures as "BiddersListPublished" and "Tendering". I prefer null as the default, for two reasons. C# compiles optional values into the calling code, so a literal there would be copied into every caller. A caller that computes the name conditionally can also pass null to mean the usual callback, without having to know the usual name. The fallback then has to be applied inside the methods, and I put that rule in a small private function, ResolveCallbackName, because the two methods use it for two names each.

ResolveCallbackName uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all select the default. An address with a blank action or area is not something a caller would ask for on purpose, and treating blank like null keeps the rule to one sentence. Any other text goes through unchanged. I do not trim it or compare it with known actions, so a misspelled action only shows up when the dialog calls back, just as a misspelled literal would today.

Take a controller that calls PublishBiddersList and wants its return on an action called "AssessmentListPublished" in the area "Workflow". Under the present lines it has no way to say so, and the address is built from area "Tendering" and action "BiddersListPublished". With the new parameters given those two values, the same CreateUrl call receives "Workflow" and "AssessmentListPublished", together with the same modelKey and the same controller name.

Now take a call to PublishBiddersRepliesList that omits both parameters. Today CreateUrl receives "Tendering" and "RepliesListPublished". Afterwards both parameters are null, ResolveCallbackName returns the defaults, and CreateUrl receives exactly those two strings again. The parameters are also independent of each other: passing only callbackActionName as "InboxListPublished" changes the action and leaves the area at "Tendering".

The area of the page that the dialog opens is a separate matter. The trigger has its own AreaName, set to "Tendering", and that describes where the list page lives rather than where the result goes. It must not follow callbackAreaName, or a caller from another area would open a page that is probably not there. I say this in the comment above the trigger, because two area values so close together are easy to confuse.

Some comments need attention as well. The one in PublishBiddersList states that the callback goes to BiddersListPublished in the Tendering area, which becomes only the default. The summary of PublishBiddersRepliesList makes the same kind of claim about RepliesListPublished. Each signature now has nine parameters, so I put one on each line and document them all, since the fallback for blank names is something a caller should read in the documentation and not discover in the body.

A test should pin down the address that reaches the rendered script for each method. The important cases are both names omitted, only the action given, only the area given, both given, and a blank string for each name. The omitted case matters most, because it protects the existing callers. It is also worth asserting that the opened page keeps its own area when callbackAreaName differs. How easily this can be tested depends on whether a controller can be built with a writer whose output the test can read, which still has to be checked.

@@ -401,7 +401,26 @@
         /// Opens the BiddersList page in a modal and returns an empty result, because the script
         /// has already been written through the controller's writer.
         /// </summary>
-        public static ActionResult PublishBiddersList(string disclaimer, string requestUniqueIdentifier, bool isPublic, string modelKey, MVCControllerBase ctrl, string supplierBusinessCardName = null, long? phaseId = null)
+        /// <param name="disclaimer"></param>
+        /// <param name="requestUniqueIdentifier"></param>
+        /// <param name="isPublic"></param>
+        /// <param name="modelKey"></param>
+        /// <param name="ctrl">Controller that opens the dialog and receives the callback</param>
+        /// <param name="supplierBusinessCardName"></param>
+        /// <param name="phaseId"></param>
+        /// <param name="callbackActionName">Action called back by the dialog; BiddersListPublished when null or blank</param>
+        /// <param name="callbackAreaName">Area of the callback action; Tendering when null or blank</param>
+        /// <returns></returns>
+        public static ActionResult PublishBiddersList(
+            string disclaimer,
+            string requestUniqueIdentifier,
+            bool isPublic,
+            string modelKey,
+            MVCControllerBase ctrl,
+            string supplierBusinessCardName = null,
+            long? phaseId = null,
+            string callbackActionName = null,
+            string callbackAreaName = null)
         {
             MVCViewElement sender = new MVCViewButton(null)
             {
@@ -410,8 +429,9 @@
 
 
             // The four arguments are always sent, even when supplierBusinessCardName is left null.
-            // The callback is an absolute URL to the calling controller's BiddersListPublished
-            // action in the Tendering area, keyed by modelKey.
+            // The callback is an absolute URL to an action of the calling controller, keyed by
+            // modelKey. It is BiddersListPublished in the Tendering area unless the caller names
+            // another action or area. The opened page itself always stays in the Tendering area.
             MVCViewElementOpenPageInModalDialogBoxTrigger trigger = new MVCViewElementOpenPageInModalDialogBoxTrigger()
             {
                 AreaName = "Tendering",
@@ -445,9 +465,9 @@
                 }),
                 CallBackUrl = MVCHelper.CreateUrl(
                     modelKey: modelKey,
-                    areaName: "Tendering",
+                    areaName: ResolveCallbackName(callbackAreaName, "Tendering"),
                     controllerName: ctrl.ControllerName,
-                    actionName: "BiddersListPublished",
+                    actionName: ResolveCallbackName(callbackActionName, "BiddersListPublished"),
                     relativeUrl: false
                 )
             };
@@ -477,10 +497,29 @@
 
         }
         /// <summary>
-        /// This mirrors PublishBiddersList but opens RepliesList and calls back to
+        /// This mirrors PublishBiddersList but opens RepliesList and by default calls back to
         /// RepliesListPublished, reusing the same modal id BiddersRepliesListModal.
         /// </summary>
-        public static ActionResult PublishBiddersRepliesList(string disclaimer, string requestUniqueIdentifier, bool isPublic, string modelKey, MVCControllerBase ctrl, string supplierBusinessCardName = null, long ? phaseId = null)
+        /// <param name="disclaimer"></param>
+        /// <param name="requestUniqueIdentifier"></param>
+        /// <param name="isPublic"></param>
+        /// <param name="modelKey"></param>
+        /// <param name="ctrl">Controller that opens the dialog and receives the callback</param>
+        /// <param name="supplierBusinessCardName"></param>
+        /// <param name="phaseId"></param>
+        /// <param name="callbackActionName">Action called back by the dialog; RepliesListPublished when null or blank</param>
+        /// <param name="callbackAreaName">Area of the callback action; Tendering when null or blank</param>
+        /// <returns></returns>
+        public static ActionResult PublishBiddersRepliesList(
+            string disclaimer,
+            string requestUniqueIdentifier,
+            bool isPublic,
+            string modelKey,
+            MVCControllerBase ctrl,
+            string supplierBusinessCardName = null,
+            long? phaseId = null,
+            string callbackActionName = null,
+            string callbackAreaName = null)
         {
             MVCViewElement sender = new MVCViewButton(null)
             {
@@ -523,9 +562,9 @@
                 }),
                 CallBackUrl = MVCHelper.CreateUrl(
                     modelKey: modelKey,
-                    areaName: "Tendering",
+                    areaName: ResolveCallbackName(callbackAreaName, "Tendering"),
                     controllerName: ctrl.ControllerName,
-                    actionName: "RepliesListPublished",
+                    actionName: ResolveCallbackName(callbackActionName, "RepliesListPublished"),
                     relativeUrl: false
                 )
             };
@@ -554,5 +593,17 @@
             return new EmptyResult();
 
         }
+
+        /// <summary>
+        /// Returns the callback action or area name asked for by the caller, or the default one
+        /// when the caller gives none
+        /// </summary>
+        /// <param name="requestedName"></param>
+        /// <param name="defaultName"></param>
+        /// <returns></returns>
+        private static string ResolveCallbackName(string requestedName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(requestedName) ? defaultName : requestedName;
+        }
     }
 }
